The tuning tests only cover the paths where the player can pay. Nothing checks what happens when the balance is too low for a spoiler, a rim set or a muffler. Only the spoiler menu is checked for putting the equipped part back when the player browses and then leaves without buying. A regression that charges a short balance, marks a part owned, or leaves a previewed rim or muffler on the car would go unnoticed. Each tuning part should get both cases, matching what the car menu already has for a short balance.

The suite drives Menu by command name through Garage.Press and reads the results back from PlayerPrefs, the active strips and the shown car parts. The car menu is covered on both sides. BuyCars_NotOwnedWithCash_OwnsSelectsAndPays covers a purchase that goes through. BuyCars_CashShortChangesNothing_OwnedCarIsSelectedForNothing covers a balance of 100 against the Roadster's 1500: nothing is owned, the balance stays and the car menu stays open. The tuning menus only have the first half. Spoilers_PreviewBuyAndLeavingPutsEquippedBack buys spoiler 1 with 1000. Rims_RunToSeventhSetAndBuy buys rim set 6 with 1000. Mufflers_BuyThenOwnedOneIsEquippedForNothing spends exactly 400 on two mufflers. In none of them is the balance smaller than the price on show.

Each Buy method behind these tests probably compares the balance against a per-part price, so there is a short-balance branch for every part. If one of them lost its comparison, for example by charging first and checking afterwards, or by writing the owned or equipped key before checking, no current test would fail. The car test would still pass, because it goes through a different method.

The second gap is leaving a menu. Only the spoiler test checks that browsing away from the equipped part and pressing BackToTuningMenu puts the equipped part back on the shown car. A preview left on the model after leaving the wheels or muffler menu would look as though the player owned something they do not. Garage.Shown already reads which index a part group is showing, so this is cheap to pin down for rims and mufflers too.

I want one new test per tuning part. Each one opens with a balance just below a price that the existing tests already establish, browses to that part, presses the Buy command, and checks three things: the saved part key is unchanged, "Cash" is unchanged, and after BackToTuningMenu the shown index is the equipped one again. The prices come from comments already in the file and are not new guesses. Spoiler 1 costs 300, from 1000 - 300 = 700. Rim set 6 costs 600, from 1000 - 600 = 400. Muffler 1 costs 150, from "costs 150 and leaves 250".

For spoilers I open with 200 and use the same route as the happy test, GoTuning, GoSpoilerMenu, PrevButton, NextButton, which is known to show spoiler 1. Under the happy test 1000 gives "spoilers1" = 1 and Cash 700. With 200, BuySpoilers is expected to leave "spoilers1" at 0 and Cash at 200. Because nothing was bought, the spoiler menu should still be active, just as the car menu stays active in the short-cash car test. BackToTuningMenu should then show spoiler 0, the default equipped index on a fresh save, and leave the "spoilers" key at 0.

For rims I open with 500. Rim set 6 is reached with six NextButton presses from set 0. The existing test shows that eight presses stop at 6, so six presses land on 6 exactly, and menu.wh and Garage.Shown(ShownCar.Wheels) should both read 6. BuyRims should leave the car's "rims" key at 0 and Cash at 500, where today's happy case gives rims 6 and Cash 400. Leaving through BackToTuningMenu should show rim set 0 and make the tuning strip active. BackToTuningMenu is only exercised from the spoiler menu today. It is probably the shared back command for all three tuning menus, since they share the same tuning strip as their parent. The new test confirms that by its assertion message if it is not, because Press asserts on the command name.

For mufflers I open with 100 and press GoTuning, GoMufflersMenu, NextButton. The existing muffler test buys exactly this muffler for 150, so it is muffler 1 and its price panel should be showing. BuyMufflers should leave the "mufflers" key at 0 and Cash at 100. BackToTuningMenu should show muffler 0 again and make the tuning strip active.

I keep these as three separate facts rather than one loop over a table of menus. The existing tests name each part's commands and keys literally, like "BuySpoilers" with "spoilers1", "BuyRims" with "rims", and the two muffler commands. A failing test named after the part says more than one shared test failing on its second row. Each test also needs a different route to its part: spoilers need PrevButton first, and rims need six steps.

Six steps to rim set 6 would need another hand-written for loop like the two the file already has, in the rims test and in the neon part of the paint test. I add a small helper next to Press that presses one command a given number of times. I then use it in the new rims test and in place of both existing loops. The loops pressed only NextButton, eight and nine times, so replacing them with the helper presses the same commands in the same order, and their comments about where the presses stop stay true. The assertions after them are untouched.

Nothing in the existing tests is loosened. The happy-path tuning tests keep every check they had, and only the two loop bodies change form. The header comment lists what the tests check, so I extend it with a sentence saying that each tuning part is checked for a buy the balance cannot cover and for leaving without buying. Without that, a reader of the header would still believe only the car menu has a short-balance case.

Edge cases worth naming: each short balance sits strictly below its price, 200 against 300, 500 against 600 and 100 against 150. None is equal to the price, because the code's boundary condition is not something these lines reveal, and a test at exact equality would be pinning down a decision that is not mine to make here. The muffler test already covers a balance that reaches exactly zero after a buy, which shows that equality is allowed. I leave that as it is. All three new tests start from the cleared saves the constructor provides. The "spoilers", "rims" and "mufflers" keys therefore read 0 by default, and that default is the equipped index the shown part should return to.

The new tests rely only on the new helper and on members the file already uses: Open, Press, PanelShown, ShownCar, Garage.Shown, menu.wh, menu.spoiler_menu, menu.tuning_menu, menu.muffler_priceText and the PlayerPrefs keys built from menu.car.name. No import is needed, and no name that other code could depend on changes. The helper is private to the test class.

What the new facts pin down, in short: a Buy command on a tuning part the player cannot afford changes neither the balance nor the saved part keys, and the spoiler menu stays open in that case. Leaving any tuning menu after browsing restores the equipped part on the display car. Together with the car-menu pair that already exists, every purchase path in Menu is then tested on both sides of the balance check.

@@ -3,7 +3,8 @@
  * car index, and calls Menu methods by name through Garage.Press. It then checks saved ints, which
  * strips are active, label texts, the shown car parts, material colours, the recorded level name
  * and the camera position. The tests treat "Cash" as the credit balance, "c" as the saved car
- * index, and a car's name as its owned flag.
+ * index, and a car's name as its owned flag. For each tuning part they also check that a buy the
+ * balance cannot cover changes nothing, and that leaving the menu puts the equipped part back.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -43,6 +44,17 @@
             // The command name is the assertion message, so a renamed Menu method fails with the
             // name it was looking for.
             Assert.True(Garage.Press(menu, command), command);
+        }
+    }
+
+    /// <summary>
+    /// Presses one command several times in a row, for the menus that step one item per press.
+    /// </summary>
+    void PressTimes(string command, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Press(command);
         }
     }
 
@@ -166,22 +178,54 @@
     }
 
     [Fact]
+    public void Spoilers_CashShortChangesNothing_LeavingPutsEquippedBack()
+    {
+        // The balance of 200 is below the 300 of spoiler 1.
+        Open(200);
+        Press("GoTuning", "GoSpoilerMenu", "PrevButton", "NextButton");
+        Assert.Equal(1, Garage.Shown(ShownCar.Spoilers));
+        Press("BuySpoilers");
+        Assert.Equal(0, PlayerPrefs.GetInt(menu.car.name + "spoilers1"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Cash"));
+        Assert.True(menu.spoiler_menu.activeSelf);
+        // Nothing was bought, so leaving is expected to put the equipped spoiler 0 back on.
+        Press("BackToTuningMenu");
+        Assert.Equal(0, Garage.Shown(ShownCar.Spoilers));
+        Assert.Equal(0, PlayerPrefs.GetInt(menu.car.name + "spoilers"));
+    }
+
+    [Fact]
     public void Rims_RunToSeventhSetAndBuy()
     {
         Open(1000);
         Press("GoTuning", "GoWheelsMenu");
         // Eight presses from rim set 0 are expected to stop at the last of the seven sets, index
         // 6.
-        for (int i = 0; i < 8; i++)
-        {
-            Press("NextButton");
-        }
+        PressTimes("NextButton", 8);
         Assert.Equal(6, menu.wh);
         Assert.Equal(6, Garage.Shown(ShownCar.Wheels));
         Press("BuyRims");
         Assert.Equal(6, PlayerPrefs.GetInt(menu.car.name + "rims"));
         // The balance is 1000 - 600 = 400.
         Assert.Equal(400, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
+    public void Rims_CashShortChangesNothing_LeavingPutsEquippedBack()
+    {
+        // The balance of 500 is below the 600 of rim set 6, which six presses from set 0 reach.
+        Open(500);
+        Press("GoTuning", "GoWheelsMenu");
+        PressTimes("NextButton", 6);
+        Assert.Equal(6, menu.wh);
+        Assert.Equal(6, Garage.Shown(ShownCar.Wheels));
+        Press("BuyRims");
+        Assert.Equal(0, PlayerPrefs.GetInt(menu.car.name + "rims"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+        // Leaving without buying is expected to put the equipped rim set 0 back on.
+        Press("BackToTuningMenu");
+        Assert.Equal(0, Garage.Shown(ShownCar.Wheels));
+        Assert.True(menu.tuning_menu.activeSelf);
     }
 
     [Fact]
@@ -200,6 +244,23 @@
     }
 
     [Fact]
+    public void Mufflers_CashShortChangesNothing_LeavingPutsEquippedBack()
+    {
+        // The balance of 100 is below the 150 of muffler 1.
+        Open(100);
+        Press("GoTuning", "GoMufflersMenu", "NextButton");
+        Assert.Equal(1, Garage.Shown(ShownCar.Mufflers));
+        Assert.True(PanelShown(menu.muffler_priceText));
+        Press("BuyMufflers");
+        Assert.Equal(0, PlayerPrefs.GetInt(menu.car.name + "mufflers"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Cash"));
+        // Leaving without buying is expected to put the equipped muffler 0 back on.
+        Press("BackToTuningMenu");
+        Assert.Equal(0, Garage.Shown(ShownCar.Mufflers));
+        Assert.True(menu.tuning_menu.activeSelf);
+    }
+
+    [Fact]
     public void Paint_ColoursOneToEightOnEachMaterial()
     {
         Open(0);
@@ -211,10 +272,7 @@
         Press("BackToPaintMenu", "GoNeon");
         // Nine presses are expected to stop on magenta, the last colour. The body keeps its red
         // because neon uses a separate material.
-        for (int i = 0; i < 9; i++)
-        {
-            Press("NextButton");
-        }
+        PressTimes("NextButton", 9);
         Assert.Equal(Color.magenta, menu.NeonMaterial.color);
         Assert.Equal(Color.red, menu.BodyMaterial.color);
     }
